While a town object is being pointed at, the model blink runs on every update. Each time, it walks every handler and looks up every one of its objects again, although the set of objects rarely changes between updates. For models with many parts, that lookup is repeated work in a per-frame path.

Make the steady pulse cheaper. Colours, timing and the final return to full brightness must stay as they are, and objects that a handler gains or loses during the blink must still be followed. A handler may be assumed to keep the same objects while its object count is unchanged.

SetBlinkModel is the part of this class that runs on every update while the blink is active. It works out one colour for the current blink time and then writes that colour to every object of every handler. The colour is a single calculation however large the model is, so it is not where the cost grows. The cost grows in the nested loop below it, which scales with the number of objects.

In that loop, each handler is asked for its object count once, and then GetMsbObjectHandler is called for each index, followed by GetWork and the write to m_MeshColor. The answer to the index lookup is almost always the same as on the previous update, because a model's parts do not normally come and go while it pulses. The walk from handler to object is therefore rediscovered each time just to reach the same places.

Take a model with two handlers, one holding three objects and the other two. Today every update makes two count calls, five GetMsbObjectHandler calls and five GetWork calls. Over a hundred updates that is five hundred object lookups, all but the first five of them normally returning what is already known. With a kept list, the first update still makes five lookups, and the following ninety-nine make none.

The natural shape is a flat array of MsbObjectHandler that the write loop can run through directly. The nested loop becomes a single loop, and the per-object work shrinks to one array read, one GetWork call and the colour write. The order stays the same as well: handlers in array order, and objects in index order within each handler, so the five objects above are written in exactly the sequence they are written in now.

The simplest version would fill that array once in the constructor and never look again. I do not want that, because it quietly changes behaviour. The present loop reads the count afresh on every update, so a handler that sets up its objects after this action is created is still picked up. Whether any handler really does that still has to be checked, but a performance change should not depend on the answer being no.

So I keep the count call per handler and remember the last count for each one in m_ObjHndlNum. When every count matches, the flat array is used as it stands. When any count differs, the whole array is rebuilt before the colour is written. The check costs one call per handler, which the present code already makes, so the steady case only loses work and gains one integer comparison per handler.

The starting state needs no special flag. The remembered counts begin at zero and the flat array begins empty, and those two agree with each other. If a handler reports zero objects at first, nothing is rebuilt and the write loop runs over an empty array, which is what happens today. If it reports four on a later update, four differs from zero, the array is rebuilt, and all four objects get the colour in that same update.

Shrinking works the same way. If the handler with three objects drops to two, the count differs, the total becomes four, and the new array holds only the objects that are still there. It matters that I rebuild from scratch here rather than patching, since a change in one handler shifts the position of everything after it. Rebuilds should be rare, so the allocation they make is not a concern, and the steady case allocates nothing.

One case does differ. If a handler replaced its objects with others while keeping exactly the same count, the present loop would reach the new ones at once and the kept list would not. Catching that would mean fetching every object again to compare it, which is precisely the work I am trying to avoid. A handler probably builds its objects once for the model it carries, so I accept this as the stated assumption, but it is worth confirming in MsbHandler.

I considered going further and keeping what GetWork returns, which would save the other call per object. The write goes through that result, so it is evidently something shared rather than a copy, but nothing here promises that the same one comes back for the handler's whole life. Keeping the GetWork call leaves that question with MsbObjectHandler, where it belongs, and still removes the lookup.

I also considered skipping the writes when the colour has not moved since the previous update, for instance while delta time is zero. That would be cheaper still, but it changes what happens if something else writes m_MeshColor in between: today the blink puts its own colour back on every update. Rounding the brightness to coarser steps has the same drawback and would alter the pulse as well. Neither is worth it for a change that should be invisible.

The end of the blink needs some care. The last colour is written through the same SetBlinkModel, so it also goes through the count check first, and an object that appeared just before the end is still brought to full brightness. After that write the handlers are dropped, and the flat array and the counts should go with them; otherwise the finished action would go on holding references to the model's objects for as long as it is itself kept.

Nothing changes for callers. The town object handles construct this action with the builder, a parent transform, a game object and a layer, and later call SetEndMark, and all of that keeps its signature and meaning. The component search in the constructor also stays where it is, because it already runs only once and its result is what sizes the count array.

A test should pin down the lookups and the results separately. With two handlers of three and two objects, the second and later pulses should make no GetMsbObjectHandler calls while all five colours still change, for example to a brightness of 0.6 halfway through the cycle. Another case should raise a handler's count mid-blink and expect the new object to be coloured in that same update. A third should end the blink and expect every object to be white with alpha 1, including one added just beforehand.

@@ -27,6 +27,13 @@
 
         MsbHandler[] m_MsbHndl;
 
+        // Every object of every handler in one flat list, in handler order, so that the pulse does
+        // not look each object up again on every update.
+        MsbObjectHandler[] m_ObjHndl;
+
+        // Object count of each handler when m_ObjHndl was last filled.
+        int[] m_ObjHndlNum;
+
         float m_BlinkTime;
 
         const float BlinkTime = 1.5f;
@@ -50,6 +57,11 @@
 
             //UI上でのブリンク
             m_MsbHndl = phitnode.GetComponentsInChildren<MsbHandler>();         
+
+            // An empty list matches counts of 0, so the first pulse fills it as soon as a handler
+            // reports objects.
+            m_ObjHndl = new MsbObjectHandler[0];
+            m_ObjHndlNum = new int[m_MsbHndl.Length];
 		}
         public void SetEndMark()
         {
@@ -110,6 +122,8 @@
                         // Handlers are dropped after the final write, so SetBlinkModel must not
                         // run again; End never calls it.
                         this.m_MsbHndl = null;
+                        this.m_ObjHndl = null;
+                        this.m_ObjHndlNum = null;
 
                         m_CalcStep = eCalcStep.End;
 
@@ -132,17 +146,55 @@
         }
 
 
+        // Brings m_ObjHndl up to date. Only the object counts are read on a normal update; the
+        // objects themselves are fetched again only when one of the counts has changed.
+        void RefreshObjHndl()
+        {
+            int i, j;
+            int num;
+            int total = 0;
+            bool change = false;
+
+            for (i = 0; i < m_MsbHndl.Length; i++)
+            {
+                num = m_MsbHndl[i].GetMsbObjectHandlerNum();
+                if (num != m_ObjHndlNum[i])
+                {
+                    m_ObjHndlNum[i] = num;
+                    change = true;
+                }
+                total += num;
+            }
+
+            if (!change)
+            {
+                return;
+            }
+
+            // A change in one handler shifts every object after it, so the whole list is refilled.
+            m_ObjHndl = new MsbObjectHandler[total];
+
+            int pos = 0;
+            for (i = 0; i < m_MsbHndl.Length; i++)
+            {
+                num = m_ObjHndlNum[i];
+                for (j = 0; j < num; j++)
+                {
+                    m_ObjHndl[pos] = m_MsbHndl[i].GetMsbObjectHandler(j);
+                    pos++;
+                }
+            }
+        }
+
+
         void SetBlinkModel()
         {
             
 
             float val = m_BlinkTime / BlinkTime;     //0.0～1.0
-            int i,j;
+            int i;
             int max;
-            int nummax;
             Color color = Color.white;
-
-            MsbObjectHandler handle;
 
             // Brightness stays between 0.6 and 1: it is 1 at the cycle's start and end, and at val
             // 0.5 cos π = −1 gives a term of 0, so 1 − 0.4 = 0.6.
@@ -150,20 +202,16 @@
             color.a = 1.0f; //ここで１にしないとメッシュカラーを０にしない場合時々見えなくなってしまう
 
             
-            max = m_MsbHndl.Length;
+            // Must come before the write, so that objects a handler has just gained get the color
+            // in this same update.
+            RefreshObjHndl();
+
+            max = m_ObjHndl.Length;
             for (i = 0; i < max; i++)
             {
-                nummax = m_MsbHndl[i].GetMsbObjectHandlerNum();
-                for (j = 0; j < nummax; j++)
-                {
-
-                    handle = m_MsbHndl[i].GetMsbObjectHandler(j);
-
-                    // Unlike the blink action, the full color with alpha 1 is written, replacing
-                    // any alpha these objects had.
-                    handle.GetWork().m_MeshColor = color;
-
-                }
+                // Unlike the blink action, the full color with alpha 1 is written, replacing
+                // any alpha these objects had.
+                m_ObjHndl[i].GetWork().m_MeshColor = color;
             }
 
         }
